The device-call checks in the channel SDK and ads tests search everything the stand-in device has recorded so far, including calls made by earlier tests or earlier steps. A check can therefore pass on an old matching call even when the step it follows sends nothing. Each check should only accept calls made by the current test, from its latest SDK callback onwards, so that a lost device call fails the test.

`DeviceCalls` turns the whole of `AndroidDevice.Calls` into strings, and its own comment says the tests search that text for method names and JSON fields. `Calls` is reached through the type, so it is shared by everything in the process, and nothing in the helper limits it to recent entries. The class sits in the "Game" collection and takes a `GameFixture`, so other classes probably drive the same game and leave their own calls on that record. A search over it answers whether such a call was ever made, not whether the step just taken made it.

Suppose ten calls are on record when a test begins, and the fourth is a reward ad load. If the test triggers a load that never reaches the device, `DeviceCalls` still returns ten strings, the fourth matches, and the check passes. With a starting count of ten remembered, the same situation returns an empty array and the search fails as it should. If the load does arrive, it is the eleventh entry, the helper returns just that one, and the check passes for the right reason.

The starting point has to be taken in two moments. xUnit constructs the class anew for each test, so counting in the constructor covers a test that talks to the device before it sends any callback. `Callback` then moves the point forward, and it must do so before the `send` command: the handler may call the device while the command runs or during the 0.2-second wait, and counting afterwards would skip precisely the calls a test wants to see. A device call made directly by a test after a callback still counts, because the point only moves on the next callback or the next test.

I considered emptying the device record at those moments instead. That would wipe history that other tests may read, and it needs an operation on `Calls` that I would have to check exists. Counting and skipping only read the sequence, and LINQ is already how this helper works. Passing a start index into `DeviceCalls` from every check would also work, but each test would have to remember to take it, and forgetting once brings the weakness back quietly. The count lives in an instance field, so `Callback` and `DeviceCalls` can no longer be static; the tests are instance methods, so they can call both in the same form.

One limit remains: a check that follows a callback and then a direct SDK call also accepts calls made by that callback. That is far narrower than the entire record, and fields such as an order id should separate the two. The approach also assumes that nothing empties `Calls` in the middle of a test, which still has to be checked; if something did, the skip would hide entries and the search would fail loudly, not pass wrongly. The existing checks serve as the test here, since each now needs a fresh call.

@@ -19,8 +19,15 @@
     [Collection("Game")]
     public class J22ChannelSdkAndAdsTests
     {
+        // The number of device calls already on record when the current step began. The record is
+        // shared by every test, so DeviceCalls leaves these older calls out.
+        private int callsBeforeStep;
+
         public J22ChannelSdkAndAdsTests(GameFixture game)
         {
+            // xUnit builds a new instance for each test, so calls from earlier tests are left out
+            // even when a test checks the device before it sends any callback.
+            BeginStep();
         }
 
         [Fact]
@@ -138,19 +145,28 @@
             Assert.Equal(0, IdiomSDKManager.interstitialCount);
         }
 
-        private static void Callback(string json)
+        private void Callback(string json)
         {
+            // The step begins before the send, because the handler may call the device while the
+            // send command is still running.
+            BeginStep();
             // The send command must return an empty reply. The 0.2-second wait gives the game time
             // to act on the callback before the test checks anything.
             Assert.Equal("", GameFixture.Do("send AllSDKCallBack OnSDKCallBack " + json));
             GameFixture.Do("wait 0.2");
         }
 
-        private static string[] DeviceCalls()
+        private void BeginStep()
         {
-            // Turns each recorded device call into text, so the tests can search it for method
-            // names and JSON fields.
-            return AndroidDevice.Calls.Select(c => c.ToString()).ToArray();
+            callsBeforeStep = AndroidDevice.Calls.Count();
+        }
+
+        private string[] DeviceCalls()
+        {
+            // Turns each device call recorded since the latest callback, or since the start of the
+            // test if there was none, into text, so the tests can search it for method names and
+            // JSON fields.
+            return AndroidDevice.Calls.Skip(callsBeforeStep).Select(c => c.ToString()).ToArray();
         }
     }
 }
